A Storm Link entry exposes its confirmed anchors only as a raw byte, so anyone wanting to know whether the first or second anchor's hit is confirmed must know which bit is which. Let callers ask this per anchor and build the value without magic numbers. Accepted entries must stay the same.

ConfirmedAnchors is a plain byte on the entry, and nothing on the property says what its bits mean. The meaning sits in the validation condition, where bit 0 is tied to AnchorA.HitEnemy and bit 1 to AnchorB.HitEnemy through the literals 1, 2 and 3. Code that wants to treat a confirmed first anchor differently from a confirmed second one has to repeat those literals, and a swapped bit there would compile and quietly pick the wrong anchor.

I put the bit values on the entry as two public byte constants and add one boolean property per anchor that tests its bit. The validation condition then uses the same members, so the meaning is stated once. A flags enum would read well too, but changing the type of ConfirmedAnchors could break code that passes or reads a byte, and a second enum-typed property beside it would give two views of the same value. Constants plus properties are purely additive.

The condition has to keep accepting exactly what it accepts now. The two constants combined make 3, so the upper limit is unchanged. Take a mask of 2 with AnchorB.HitEnemy false: today the test against 2 is nonzero and the entry is refused; afterwards IsAnchorBConfirmed is true and it is refused in the same way. A mask of 1 with AnchorA.HitEnemy true and a nonzero PulseTick gets past this condition both before and after, and a reader now gets true for the first anchor and false for the second without any bit arithmetic.

The properties only look at their own bit, so a mask of 4 answers false for both while the limit check still rejects it; they are no substitute for validation. A test should pin the property results for masks 0 to 3, and check that masks 1 and 2 are each refused when the matching anchor has no hit, which would catch swapped bits.

@@ -103,7 +103,19 @@
     /// </summary>
     public bool IsActiveAt(int tick) => UntilEncounterEnds || tick < ExpiryTick;
     public SkillExecutionForm ExecutionForm { get; }
+    /// <summary>
+    /// Bits of ConfirmedAnchors; combine both with a bitwise or when both anchors are confirmed.
+    /// </summary>
+    public const byte ConfirmedAnchorA = 1;
+    public const byte ConfirmedAnchorB = 2;
+
     public byte ConfirmedAnchors { get; }
+
+    /// <summary>
+    /// Each property tests only its own bit; e.g. a mask of 2 confirms AnchorB but not AnchorA.
+    /// </summary>
+    public bool IsAnchorAConfirmed => (ConfirmedAnchors & ConfirmedAnchorA) != 0;
+    public bool IsAnchorBConfirmed => (ConfirmedAnchors & ConfirmedAnchorB) != 0;
 }
 
 public sealed class StormLinkStateSnapshot
@@ -307,9 +319,10 @@
         // Bit 0 of the mask requires AnchorA.HitEnemy and bit 1 requires AnchorB.HitEnemy; with
         // PulseTick 0, neither confirmed anchors nor jumps are allowed.
         if (!Enum.IsDefined(state.ExecutionForm)
-            || state.ConfirmedAnchors > 3
-            || ((state.ConfirmedAnchors & 1) != 0 && !state.AnchorA.HitEnemy)
-            || ((state.ConfirmedAnchors & 2) != 0 && !state.AnchorB.HitEnemy)
+            || state.ConfirmedAnchors > (StormLinkStateEntrySnapshot.ConfirmedAnchorA
+                | StormLinkStateEntrySnapshot.ConfirmedAnchorB)
+            || (state.IsAnchorAConfirmed && !state.AnchorA.HitEnemy)
+            || (state.IsAnchorBConfirmed && !state.AnchorB.HitEnemy)
             || (state.PulseTick == 0
                 && (state.ConfirmedAnchors != 0 || state.Jumps.Count != 0)))
         {
